When a hunt round drops the same item more than once, the reward panel shows a separate icon for each drop, so identical icons fill the row and the player has to add up the amounts. Show each item once with its total amount, in the order items first dropped, and keep the row centered for the icons actually shown. Rounds without repeated items should look as they do now.

The panel treats data.roundDrops as a ready-made display list. It asks QCommon.GetAlignCenterPos_Horizontal for as many positions as there are drops, then instantiates one clone of ItemPrefab per drop and passes that drop's ConfigId and Count straight to DisplayGoods. Nothing compares config ids, so two drops of the same item become two slots with the same id and two partial counts. The row also gets wider with every repeat, although it tells the player nothing new.

Take three drops given as config id and count: 101 with 2, 205 with 1, 101 with 3. Today that produces three positions and three clones, showing 2, 1 and 3. I want two positions and two clones: 101 with 5, then 205 with 1. With 101 with 2 followed by 205 with 1, there is nothing to combine, and both the present loop and the new one give two slots with the same ids and counts in the same order.

I total the drops in a first pass, before any position is computed, because the position count has to be the number of distinct ids. Combining inside the cloning loop would be too late: the positions would already be spread for the full drop count, and the row would sit off center. Two parallel lists of ids and counts are enough, with IndexOf finding an id that is already present. A dictionary would be the obvious alternative, but I would not want the display order to rest on its enumeration order, and a linear search is fine for something laid out in a single row. I also avoid adding the sum back into the QDropParam entries, since those belong to the hunt data and other code probably holds or reads them; the panel only needs its own totals.

An empty drop list still leaves both lists empty, so zero positions are requested and no clone is made, as now. The list is still cleared after the cloning loop. The comment there explains the timing by posArray and the loop sharing the list's count, which stops being true once both follow the totals, so it needs new wording: what matters is that the clear comes after the totals are taken. The header comment also says one clone per entry and has to say one per config id. The generic list type needs its using directive at the top.

A test should pin down the mixed case above, including the order and the summed 5, along with a round where every drop has the same id, which must give a single slot, and a round with no repeats, which must match today's output. It should also confirm that roundDrops is empty afterwards. One thing to check by eye is how SetCommonItemSprite renders a larger total, since summed counts can have more digits than any single drop did.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards of a finished hunt round. InitUI clones a hidden item template once for each
- * entry in QHuntData.roundDrops and lays the clones out centered in a row. It then clears that
- * list, so the same drops are not shown again. Clicking an item opens the goods tips for its
- * config id, and the button closes the panel.
+ * config id in QHuntData.roundDrops, with the counts of equal ids added up, and lays the clones
+ * out centered in a row. It then clears that list, so the same drops are not shown again.
+ * Clicking an item opens the goods tips for its config id, and the button closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVERIX
@@ -37,12 +38,32 @@
 			ItemPrefab.gameObject.SetActive(false);
 
             int itemSize = ItemPrefab.Find("Bg").GetComponent<UISprite>().width;
-            // Positions come from the template's local position, the drop count and the width of
-            // its Bg sprite, one slot per drop. With no drops, no items are created.
-            Vector3[] posArray = QCommon.GetAlignCenterPos_Horizontal(ItemPrefab.localPosition, data.roundDrops.Count, itemSize);
+            // Drops with the same config id share one slot that shows their summed count. Slots
+            // keep the order in which each config id first appears.
+            List<int> goodsIds = new List<int>();
+            List<int> goodsCounts = new List<int>();
             for (int i = 0; i < data.roundDrops.Count; i++)
             {
                 QDropParam param = data.roundDrops[i];
+                int index = goodsIds.IndexOf(param.ConfigId);
+                if (index < 0)
+                {
+                    goodsIds.Add(param.ConfigId);
+                    goodsCounts.Add(param.Count);
+                }
+                else
+                {
+                    goodsCounts[index] += param.Count;
+                }
+            }
+
+            // Positions come from the template's local position, the slot count and the width of
+            // its Bg sprite. With no drops, no items are created.
+            Vector3[] posArray = QCommon.GetAlignCenterPos_Horizontal(ItemPrefab.localPosition, goodsIds.Count, itemSize);
+            for (int i = 0; i < goodsIds.Count; i++)
+            {
+                int rewardId = goodsIds[i];
+                int rewardCount = goodsCounts[i];
                 
                 GameObject obj = (GameObject)Instantiate(ItemPrefab.gameObject);
                 Transform trans = obj.transform;
@@ -50,10 +71,9 @@
                 trans.LocalNormalize();
                 trans.localPosition = posArray[i];
                 obj.SetActive(true);
-                DisplayGoods(trans, param.ConfigId, param.Count);
+                DisplayGoods(trans, rewardId, rewardCount);
             }
-            // Clearing only after the loop keeps posArray and the loop in step with the same
-            // count.
+            // The totals above are already taken from the list, so it can be emptied now.
             data.roundDrops.Clear();
 
 			UIEventListener.Get(BtnExit.gameObject).onClick = OnClick_BtnExit;
